The hardware setup step hides problems that the user needs to know about. If an optional filter device has no readable configuration, its choice list is just empty. If a full phase calibration finds no grating reflector, the reflector changer stays where it is without explanation. If the processing device reports a camera that the step does not list, the selection silently keeps the old one. Each case should leave a clear warning in the event log while the wizard keeps working. Unrelated null reference faults while filling the filter lists should no longer be swallowed.

The step has three situations where something is wrong with the hardware setup and the code carries on without telling anyone. They share one cause: each failure path ends in a harmless fallback, and nothing records that the fallback was taken. For a calibration step this matters, because the user is expected to choose hardware here, and an empty list or a changer that does not move looks the same as normal behaviour.

The filter lists are the clearest case. Each of the four optional devices is read inside a `try` block whose handler catches `NullReferenceException` and clears the list. The expected failure is a missing `Configuration`, but the handler cannot tell that apart from any other null dereference inside the same block, including one raised within a device property. So the code gives up a precise answer about what is missing, and it can also hide a programming error.

Take an external filter changer that is flagged as available but whose `Configuration` is null. Today, reading `ChangerElements` on it throws, the handler clears `externalFilters`, and the method moves on. The user gets an empty list and no message. With the new code, `configuration` is null, so `elements` is null, the list stays empty, and a warning reads "External filter changer: no device configuration was found, so no filter can be selected."

The result for a healthy device does not change. If `ChangerElements` holds one `ExcitationFilterConfiguration` and one entry of another type, the `as` cast still lets only the first into `externalFilters`, and no warning is logged. A configuration that exists but contains no matching filter also stays silent. That is a valid description of the hardware and not a missing one, so I do not want to warn about it.

I considered keeping the `try` blocks and only logging from the handlers. That would be shorter, but the warning would then claim a missing configuration for every null dereference, which could send the user in the wrong direction. Checking the device, its configuration and its element collection in turn ties the message to the condition it describes. The consequence is deliberate: a `NullReferenceException` thrown from inside a device property now leaves the method instead of being turned into an empty list.

That consequence needs some care, because this method runs while the step is being constructed, and both the focus wizard and the phase wizard construct the step themselves. A fault inside a device property would therefore stop the wizard from opening. I accept this, since such a fault is a defect that should be found. The ordinary cases, where the device, its configuration or its elements are null, are all covered by the explicit checks and still let construction finish.

With the checks in place the `Clear` calls have no purpose. They existed to drop entries added before an exception, but now nothing is added unless `elements` is known to be non-null. I keep the four blocks separate and do not fold them into one shared method. The last one reads `ExcitationFilters` instead of `ChangerElements`, and I would have to confirm that the configuration types have a common base before writing a single signature for them.

The second situation is the search for a grating reflector. The code moves the changer only when `bestReflector > 0` and the actual position differs, so there are two reasons for not moving: the right reflector is already in place, or none was found. Only the second is a problem, and it currently looks identical to the first. I test `bestReflector <= 0` separately, before the existing condition, and leave that condition as it is.

With `bestReflector` at 3 and `ActualPosition` at 1, the changer is sent to position 3 before and after this work, with no warning. With `bestReflector` at 3 and `ActualPosition` at 3, nothing moves and nothing is logged, which is right. With `bestReflector` at 0, nothing moves today either, but now the log says that no grating reflector was found and asks the user to select one manually. Throwing would be too strong, since the user can still choose a reflector in this step.

The third situation is in the handler for `ActualGenericCamera`. It compares the reported id with every entry in `cameras` and assigns `Devices.Camera` on a match. If no entry matches, the loop simply ends, and `SelectedCamera` is announced as if all were well. Suppose the list holds only "cam-1" and the device reports "cam-2". `Devices.Camera` is not assigned, so the processing device and the step may now refer to different cameras, and nobody is told.

The new `isKnownCamera` flag is set on a match and checked after the loop. For "cam-2" the log then says that this camera is not in the list of available cameras and that the selection is unchanged. For "cam-1" the assignment happens as before and no warning follows. A null or empty id is skipped, because it probably means that the device has no camera set at the moment, and a warning with an empty name would help nobody. The `SelectedCamera` notification is still raised in every case, so bindings behave as they do now.

All warnings go through one small method, `ReportSetupWarning`, which adds a `UserInformation` of type `Warning` to `LocalEventLog`. I choose a warning over an error because the wizard continues in each case. The texts are requested from `Localizer` with new keys and an English default. The second argument of `GetString` probably serves as that fallback, so the English text should appear until translations exist. The device names inserted into the message remain English for now.

One side effect is repetition. Each wizard that constructs the step fills its own lists, so a missing configuration can be logged once per wizard, and the reflector warning can recur each time the step begins for a full phase calibration. An unlisted camera can likewise be logged by more than one step instance. I consider this acceptable, because each entry describes a condition that still holds, and suppressing duplicates would need shared state. Whether the camera event can arrive on a background thread, and whether the log accepts that, still has to be checked.

Tests should pin down the boundary between silence and warning. For each optional device, a null configuration must give an empty list and exactly one warning naming that device, while a filled configuration gives the same entries as before and none. A `NullReferenceException` thrown by a stubbed `Configuration` property must reach the caller. For full phase calibration, a missing grating reflector must log a warning and send no move. For the camera, a listed id, an unlisted id and an empty id are the three cases, and `SelectedCamera` must be announced in all of them.

@@ -435,6 +435,14 @@
 					}
 				}
 
+				if (bestReflector <= 0)
+				{
+					// The changer stays where it is, so tell the user why and what to do about it.
+					this.ReportSetupWarning(Localizer.Instance.GetString(
+						"HardwareSetupStep_NoGratingReflector",
+						"No grating reflector was found in the reflector changer. Please select a suitable reflector manually."));
+				}
+
 				// we found a grating reflector so move reflector changer to it
 				if (bestReflector > 0
 					&& Devices.ReflectorChanger.ActualPosition != bestReflector)
@@ -531,10 +539,10 @@
 		}
 
 		/// <summary>
-		/// Objective and reflector configurations are read unguarded. Each optional changer is read
-		/// inside a catch for NullReferenceException, so a missing configuration leaves that list
-		/// empty instead of failing the constructor. Clear also drops entries added before the
-		/// failure.
+		/// Objective and reflector configurations are read unguarded. Each optional device is
+		/// checked for a missing configuration first. If it is missing, the list stays empty and a
+		/// warning is logged instead of failing the constructor. Exceptions thrown by the devices
+		/// themselves are not caught here.
 		/// </summary>
 		private void FindCalibrationItems()
 		{
@@ -570,9 +578,12 @@
 
 			if (this.Devices.IsExternalFilterAvailable)
 			{
-				try
-				{
-					foreach (ChangerElementConfiguration element in this.Devices.ExternalFilterChanger.Configuration.ChangerElements)
+				var changer = this.Devices.ExternalFilterChanger;
+				var configuration = changer != null ? changer.Configuration : null;
+				var elements = configuration != null ? configuration.ChangerElements : null;
+				if (elements != null)
+				{
+					foreach (ChangerElementConfiguration element in elements)
 					{
 						var filter = element as ExcitationFilterConfiguration;
 						if (filter != null)
@@ -581,17 +592,20 @@
 						}
 					}
 				}
-				catch (NullReferenceException)
-				{
-					this.externalFilters.Clear();
+				else
+				{
+					this.ReportMissingConfiguration("External filter changer");
 				}
 			}
 
 			if (this.Devices.IsFilter1Available)
 			{
-				try
-				{
-					foreach (ChangerElementConfiguration element in this.Devices.FilterChanger1.Configuration.ChangerElements)
+				var changer = this.Devices.FilterChanger1;
+				var configuration = changer != null ? changer.Configuration : null;
+				var elements = configuration != null ? configuration.ChangerElements : null;
+				if (elements != null)
+				{
+					foreach (ChangerElementConfiguration element in elements)
 					{
 						var filter = element as FilterConfiguration;
 						if (filter != null)
@@ -600,16 +614,19 @@
 						}
 					}
 				}
-				catch (NullReferenceException)
-				{
-					this.filters1.Clear();
+				else
+				{
+					this.ReportMissingConfiguration("Filter changer 1");
 				}
 			}
 			if (this.Devices.IsFilter2Available)
 			{
-				try
-				{
-					foreach (ChangerElementConfiguration element in this.Devices.FilterChanger2.Configuration.ChangerElements)
+				var changer = this.Devices.FilterChanger2;
+				var configuration = changer != null ? changer.Configuration : null;
+				var elements = configuration != null ? configuration.ChangerElements : null;
+				if (elements != null)
+				{
+					foreach (ChangerElementConfiguration element in elements)
 					{
 						var filter = element as FilterConfiguration;
 						if (filter != null)
@@ -618,17 +635,20 @@
 						}
 					}
 				}
-				catch (NullReferenceException)
-				{
-					this.filters2.Clear();
+				else
+				{
+					this.ReportMissingConfiguration("Filter changer 2");
 				}
 			}
 
 			if (this.Devices.IsSutterLambdaDGAvailable)
 			{
-				try
-				{
-					foreach (ChangerElementConfiguration element in this.Devices.SutterLambdaDG.Configuration.ExcitationFilters)
+				var device = this.Devices.SutterLambdaDG;
+				var configuration = device != null ? device.Configuration : null;
+				var elements = configuration != null ? configuration.ExcitationFilters : null;
+				if (elements != null)
+				{
+					foreach (ChangerElementConfiguration element in elements)
 					{
 						var filter = element as ExcitationFilterConfiguration;
 						if (filter != null)
@@ -639,11 +659,32 @@
 						}
 					}
 				}
-				catch (NullReferenceException)
-				{
-					this.SutterLambdaDGExcitationFilters.Clear();
-				}
-			}
+				else
+				{
+					this.ReportMissingConfiguration("Excitation filter changer");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the choice list of an optional filter device is empty.
+		/// </summary>
+		private void ReportMissingConfiguration(string deviceName)
+		{
+			string message = Localizer.Instance.GetString(
+				"HardwareSetupStep_MissingConfiguration",
+				"{0}: no device configuration was found, so no filter can be selected.");
+			this.ReportSetupWarning(string.Format(message, deviceName));
+		}
+
+		/// <summary>
+		/// Setup problems reported here do not stop the wizard, so they are logged as warnings
+		/// and not as errors.
+		/// </summary>
+		private void ReportSetupWarning(string message)
+		{
+			var userInformation = new UserInformation(UserInformationType.Warning, message);
+			LocalEventLog.Instance.Add(userInformation);
 		}
 
 		/// <summary>
@@ -675,13 +716,24 @@
 			if (e.PropertyName == "ActualGenericCamera")
 			{
 				string actualCamera = Devices.ApoTomeProcessing.ActualGenericCamera;
+				bool isKnownCamera = false;
 				foreach (var availableCamera in cameras)
 				{
 					if (actualCamera == availableCamera.ComponentId.Id)
 					{
 						Devices.Camera = availableCamera;
+						isKnownCamera = true;
 						break;
 					}
+				}
+
+				// An empty id names no camera, so there is nothing useful to report for it.
+				if (!isKnownCamera && !string.IsNullOrEmpty(actualCamera))
+				{
+					string message = Localizer.Instance.GetString(
+						"HardwareSetupStep_UnknownCamera",
+						"The camera '{0}' is not in the list of available cameras, so the camera selection is unchanged.");
+					this.ReportSetupWarning(string.Format(message, actualCamera));
 				}
 
 
